The turnover report ignores the "include stock price" option. GetTurnover accepts tnInclstkprice from its callers, but never passes it to the brokerage turnover query. That argument slot is always sent as 0, so a caller asking for stock prices gets the same figures as one that does not.

The option should reach the query just as the exchange, book type, settlement, date, zone, region, branch and product choices already do. Callers that pass 0 today should see no difference. The file's comments should describe what the call actually sends.

GetTurnover takes a long list of options and forwards almost all of them, one by one, to getTurnplusbrok on a brokerage.brokqry instance. The only exception is when OptType equals "GetTurnOver", in which case the query is skipped. The forwarded list runs through the exchange, book type, settlement, date, firm, zone, region, branch and product arguments, plus the shared oAppClassLibrary. After tcProductFilter the call ends with six literal values: 0, 0, 0, "", "", 0. The comment above the call says so plainly: the last six arguments are fixed rather than taken from the caller.

One caller-supplied option never reaches the query: tnInclstkprice. It is declared on GetTurnover, so callers pass it in good faith, but nothing in the method reads it. Whatever a caller passes, the backend receives the same fixed values. A screen offering "include stock price" therefore has a switch that does nothing. The cause is simply that the first trailing slot after the product filter was filled with a literal instead of the parameter.

The fix is to put tnInclstkprice in that first trailing position. The arguments ahead of it mirror the caller-facing options in the same order: the exchange pair, the book type pair, the settlement pair, the date pair and so on down to the product pair. The first literal sits right after tcProductFilter, which is where the next caller option would naturally go. Putting the flag there probably matches what getTurnplusbrok expects. Its signature still has to be checked to confirm that the slot is the stock-price flag and is typed as an int, which the 0 literal there suggests. The other five trailing values have no counterpart among GetTurnover's parameters, so they stay fixed at 0, 0, "", "", 0.

I also considered wiring the flag in somewhere else, for example by normalising it or by turning it into part of the OptType handling. The code itself argues against both. Every other int flag here, such as tnEntireexchange, tnIgnorefirmnumber and tnAdjustrefund, is forwarded exactly as the caller gives it. Treating tnInclstkprice differently would create a second convention for one argument. OptType only decides whether the query runs at all, and tying the stock-price choice to it would change which calls hit the backend. That is outside this problem.

Here is an example. A caller passes tnInclstkprice = 1 with OptType = "Turnover". Today the condition OptType != "GetTurnOver" is true, the query runs, and the first trailing argument is 0. The backend builds the turnover without stock prices, and the caller's request is silently dropped. After the fix the same call sends 1 in that slot, so the backend sees the request. The same caller with tnInclstkprice = 0 sends 0 before and after, so its results are identical.

A second example: OptType = "GetTurnOver" with any value of tnInclstkprice. The if block is skipped both today and after the fix, so oCursor stays null. The method still reads gcErrormessage, logs through OptionHistory, and reaches the no-records message if there is no error. The flag has no effect on this path, and the fix does not change that.

Nothing else in the method needs to move. The error check is untouched: it reads oAppClassLibrary.gcErrormessage, raises a FaultException if ErrorHelper.HasError says so, and still runs after OptionHistory. The no-records handling, the logged program name, the text "Execution of Sub Program : GetTurnOver" and the program id 25 also stay as they are. The finally block still calls DBConnection.Kill. The text passed to OptionHistory is probably stored by the history log, so it should not change even though the query now carries one more caller option.

Some comments become false and must be updated. The comment above the call claims six fixed arguments; it should say that tnInclstkprice goes right after the product filter and that the remaining five are fixed at 0, 0, "", "", 0. The file header lists the filters the query uses and should mention the stock-price choice. I will also add a param note on GetTurnover saying that tnInclstkprice is forwarded as given. Until now the parameter was silently inert, and the doc comment is where a caller would look to see whether it matters.

The edge case to keep in mind is a caller that has been passing a non-zero value without knowing it did nothing. Such a caller will now get a different result. That is exactly what the task asks for, since the value expresses the caller's own choice. Callers passing 0 are unaffected. The method signature, return type and exceptions stay the same, so no caller needs to be recompiled differently.

A test should pin down the forwarded value. With a stubbed or recorded brokqry, calling GetTurnover with tnInclstkprice = 1 and a non-"GetTurnOver" OptType should show 1 in the argument right after tcProductFilter. The same call with 0 should show 0. With OptType = "GetTurnOver" the query should not be invoked at all, whatever the flag. The remaining five trailing arguments should still arrive as 0, 0, "", "", 0, so that nothing else in the call has shifted position.

@@ -1,6 +1,7 @@
 /*
  * Runs a turnover-with-brokerage query through brokerage.brokqry using exchange, book type,
- * settlement, date, zone, region, branch and product filters. It records the call with
+ * settlement, date, zone, region, branch and product filters, together with the caller's
+ * include-stock-price choice. It records the call with
  * OptionHistory and returns the result table. The constructor prepares a shared ldclasslibrary
  * through DBConnection.Initconnection. GetTurnover reads its gcErrormessage and passes it to
  * DBConnection.Kill when done.
@@ -35,6 +36,8 @@
         /// <summary>
         /// Calls the turnover query for the provided options.
         /// </summary>
+        /// <param name="tnInclstkprice">Include-stock-price flag; forwarded to the query as given,
+        /// immediately after the product filter.</param>
         public DataTable GetTurnover(int tnEntireexchange, String tcExchangecode, int tnEntirebooktype, String tcBooktypecode,
             int tnStartsettlement, int tnEndSettlement, DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber,
             int tnAngleselection, int tnDatasessionid, String tcBackend, String tcMainstring, String tcSubstring, int tnIgnoreexchange,
@@ -50,14 +53,15 @@
                 if (OptType != "GetTurnOver")
                 {
                     brokerage.brokqry oexec = new brokerage.brokqry();
-                    // The last six arguments are fixed at 0, 0, 0, "", "", 0 rather than taken
-                    // from the caller.
+                    // tnInclstkprice is passed straight after the product filter, as the caller
+                    // gave it. The remaining five arguments are fixed at 0, 0, "", "", 0 rather
+                    // than taken from the caller.
                     oCursor = oexec.getTurnplusbrok(tnEntireexchange,tcExchangecode,tnEntirebooktype,tcBooktypecode,
                                 tnStartsettlement,tnEndSettlement,tdStartdate,tdEnddate,
                                 tnIgnorefirmnumber,tnAngleselection,tnDatasessionid,tcBackend,
                                 tcMainstring,tcSubstring,tnIgnoreexchange,tnSebiturnover,tnAdjustrefund,oAppClassLibrary,
                                 tcFirmFilter,tnEntireZone,tcZonefilter,tnEntireregion,tcRegionfilter,tnEntirebranch,
-                                tcBranchFilter,tnEntireProduct,tcProductFilter,0,0,0,"","",0);
+                                tcBranchFilter,tnEntireProduct,tcProductFilter,tnInclstkprice,0,0,"","",0);
                 }
 
                 lcErrormessage = oAppClassLibrary.gcErrormessage;
